Describing the results of a Documentum search is slower than it needs to be. Every row whose descriptor is not yet kept opens its own Documentum query, looks up the folder path and reads the volume's formats, even when earlier rows shared the same folder and content type. Filling in custom column values also scans all of a document's attributes once per column. Large searches should ask Documentum only for what is not already known, and go through a document's attributes once. Descriptors must keep their present contents, except that a folder path or extension may now come from an earlier row.

CacheFileDocumentumSearch runs once for each row and type of a search result, so whatever it does on a miss is multiplied by the size of the result. Today a hit on the descriptor key returns at once. A miss creates a DocumentumQuery, calls GetFullPathFromQuery for the row's i_folder_id, and calls GetFormats for the volume just to turn one content type into an extension. The rest of the method copies values out of the row.

The two lookups depend on far less than the descriptor does. The path depends on the volume and the folder id, the extension on the volume and the type. The descriptor key, though, carries the object id, so a new document in a folder that was resolved a moment ago still pays for both. The methods' names suggest that each one goes to the server, which probably makes them the bulk of the cost of a row; the row copying is trivial beside them.

Take 200 uncached rows, all of type pdf, spread over three folders, with nothing kept beforehand and a non-empty answer for every lookup. The present code creates 200 query objects, resolves 200 paths and reads the formats 200 times. With the path and the extension kept separately, the first row needs one of each, the first row of each other folder needs one query object and one path, and the remaining 197 rows need no query at all. That makes three query objects, three path lookups and one read of the formats.

This class already holds what the browse dialog keeps between calls, so the two values belong here, in the same cache manager as the descriptors. The alternative is for the search code to collect the folders first and pass the paths in, but that changes the signature that DmsSearch calls and still leaves a second search to start from nothing. I prefer to leave the public method as it is and let it find the known values itself.

I keep the resolved extension rather than the result of GetFormats. The extension is just text, while I would have to check whether the formats object stays usable after the query that produced it is disposed. The price is that each new type on a volume reads the formats once more, which is small because a search usually meets only a few types. One DmsSearch call passes an object id as the type; there the extension entry is specific to that object and brings no sharing, but the folder path still does.

The query must only be created when something is actually missing, otherwise its construction stays on the path of every row. Both values are therefore looked up first, and a single DocumentumQuery serves whichever of the two is absent. Giving each value its own helper with its own using block would read a little more neatly, but a completely cold row would then create two query objects where one is enough today.

Empty answers need care. The method already falls back to the bare object name when the folder path is null or empty, and that has to continue. I do not store an empty path or an empty extension: an empty path might reflect a momentary condition, and keeping it would spread the fallback to every later document of that folder. Such rows ask again, just as they do now, and the empty value is passed on unchanged.

Freshness is the one thing a caller could notice. If a folder is renamed, a document described for the first time afterwards can show the old path for as long as the entry lives. The descriptors already have this weakness, since they contain the path and are stored with the same AddOrUpdate call. Using that call for the new entries means no new lifetime policy, though it is worth checking how the cache manager expires entries, because a folder that is read often might stay longer if expiry slides with use.

Keys have to keep apart everything that can differ. Both new keys start with their own prefix and include dms and the volume name, followed by the folder id or the type, so equal folder ids in two volumes do not meet. The prefixes also keep them clear of the descriptor keys, which begin with dms. Volume identity by name is what the descriptor key already relies on, so I add no assumption there.

Within the same method I also resolve the cache manager once. The CacheManager property goes through GetCacheFactory and GetCacheManager on every access, and a miss currently does that for the read and again for the store. With two more reads and up to two more stores, holding it in a local and handing it to the lookup avoids repeating that resolution for every access.

FillCustomColumnsAttribute has a different kind of waste. For each custom column it walks the whole attribute list comparing names, so four columns and 80 attributes mean 320 string comparisons for one document. A case-insensitive dictionary with an empty list per wanted attribute lets a single walk over the 80 attributes gather the values. Indexing the columns rather than the attributes keeps the extra allocations down to the handful of names that matter.

The results there must not shift. With a column on keywords and an attribute Keywords holding x and y, the present code stores "x, y" under keywords, and the new code does too, because the final loop still goes over the columns and uses their own spelling. Two columns that differ only in case share one list and both get written. Attributes that repeat a name are appended in list order, attributes without values contribute nothing, and a column with no values leaves the descriptor's entry alone.

A test with a counting DocumentumQuery factory and an in-memory cache manager should pin this down. Two documents in the same folder with the same type must create one query, and the second descriptor must still have its own name at the end of the shared path. A second folder must cost one more path lookup but no formats read, and the same folder id under another volume must be looked up separately. An empty path must be asked for again on the next document. For the fill, one case with mixed-case names and a repeated attribute covers the order and the join.

@@ -13,14 +13,18 @@
 {
     /// <summary>
     /// What the DMS browse dialog keeps between calls: the custom columns stored in the config
-    /// table, read once and shared by every user until refreshed, and the descriptors of the
-    /// documents a Documentum search found.
+    /// table, read once and shared by every user until refreshed, the descriptors of the documents
+    /// a Documentum search found, and the folder paths and extensions those descriptors share.
     /// </summary>
     public class BrowseDialogCache
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DmsCustomColumnsKey = "DmsCustomColumns";
+
+        private const string FolderPathKey = "DmsFolderPath";
+
+        private const string ExtensionKey = "DmsExtension";
 
         [Dependency]
         public Func<DmsCustomColumn> CreateDmsCustomColumn { get; set; }
@@ -69,37 +73,66 @@
         /// The descriptor of one rendition (content type) of the document in a Documentum search
         /// row (the DQL columns DmsSearch selects), kept under DMS, volume, object id and type so
         /// that the same row read again is not described twice. The size is in KB; the custom
-        /// column attributes that the row holds become the descriptor's attributes.
+        /// column attributes that the row holds become the descriptor's attributes. Documentum is
+        /// asked only for a folder path or extension that no earlier row has left in the cache.
         /// </summary>
         public DmsObjectDescriptor CacheFileDocumentumSearch(DataRow row, DmsVolume volume, string dms, string type, IList<DmsCustomColumn> customColumns)
         {
             var objectId = row["r_object_id"].ToString();
             var key = $"{dms}:{volume.Name}:{objectId}:{type}";
-            if (CacheManager.GetData(key) is DmsObjectDescriptor cached)
+            var cacheManager = CacheManager;
+            if (cacheManager.GetData(key) is DmsObjectDescriptor cached)
             {
                 return cached;
             }
 
+            var name = row["object_name"].ToString();
+            ReadFolderPathAndExtension(cacheManager, volume, dms, row["i_folder_id"].ToString(), type, out var folderPath, out var extension);
+            var descriptor = CreateDmsObjectDescriptor();
+            descriptor.InitilizeData(dms, volume.Name, name, row["r_version_label"].ToString(), objectId, row["i_chronicle_id"].ToString(),
+                string.IsNullOrEmpty(folderPath) ? name : folderPath.TrimEnd('/') + "/" + name, type,
+                Convert.ToDateTime(row["r_modify_date"]), row["r_content_size"], Convert.ToBoolean(row["r_is_virtual_doc"]),
+                extension, row["title"].ToString(), row["a_status"].ToString());
+            descriptor.DocumentType = row["r_object_type"].ToString();
+            descriptor.Size = Math.Round(descriptor.Size / 1024);
+            descriptor.CacheKey = key;
+            descriptor.Attributes = new Hashtable();
+            foreach (var column in (customColumns ?? new List<DmsCustomColumn>()).Where(c => !string.IsNullOrEmpty(c.Attribute) && row.Table.Columns.Contains(c.Attribute)))
+            {
+                descriptor.Attributes[column.Attribute] = Convert.ToString(row[column.Attribute]);
+            }
+
+            cacheManager.AddOrUpdate(key, descriptor);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The path of a folder and the extension of a content type, from the cache where it has
+        /// them. One query reads what is missing; an empty answer is not kept.
+        /// </summary>
+        private void ReadFolderPathAndExtension(ICacheManager cacheManager, DmsVolume volume, string dms, string folderId, string type, out string folderPath, out string extension)
+        {
+            var folderPathKey = $"{FolderPathKey}:{dms}:{volume.Name}:{folderId}";
+            var extensionKey = $"{ExtensionKey}:{dms}:{volume.Name}:{type}";
+            folderPath = cacheManager.GetData(folderPathKey) as string;
+            extension = cacheManager.GetData(extensionKey) as string;
+            if (folderPath != null && extension != null)
+            {
+                return;
+            }
+
             using (var query = CreateDocumentumQuery())
             {
-                var name = row["object_name"].ToString();
-                var folderPath = query.GetFullPathFromQuery(volume, row["i_folder_id"].ToString());
-                var descriptor = CreateDmsObjectDescriptor();
-                descriptor.InitilizeData(dms, volume.Name, name, row["r_version_label"].ToString(), objectId, row["i_chronicle_id"].ToString(),
-                    string.IsNullOrEmpty(folderPath) ? name : folderPath.TrimEnd('/') + "/" + name, type,
-                    Convert.ToDateTime(row["r_modify_date"]), row["r_content_size"], Convert.ToBoolean(row["r_is_virtual_doc"]),
-                    query.GetExtension(query.GetFormats(volume), type), row["title"].ToString(), row["a_status"].ToString());
-                descriptor.DocumentType = row["r_object_type"].ToString();
-                descriptor.Size = Math.Round(descriptor.Size / 1024);
-                descriptor.CacheKey = key;
-                descriptor.Attributes = new Hashtable();
-                foreach (var column in (customColumns ?? new List<DmsCustomColumn>()).Where(c => !string.IsNullOrEmpty(c.Attribute) && row.Table.Columns.Contains(c.Attribute)))
+                if (folderPath == null)
                 {
-                    descriptor.Attributes[column.Attribute] = Convert.ToString(row[column.Attribute]);
+                    folderPath = query.GetFullPathFromQuery(volume, folderId);
+                    if (!string.IsNullOrEmpty(folderPath)) cacheManager.AddOrUpdate(folderPathKey, folderPath);
                 }
-
-                CacheManager.AddOrUpdate(key, descriptor);
-                return descriptor;
+                if (extension == null)
+                {
+                    extension = query.GetExtension(query.GetFormats(volume), type);
+                    if (!string.IsNullOrEmpty(extension)) cacheManager.AddOrUpdate(extensionKey, extension);
+                }
             }
         }
 
@@ -115,10 +148,18 @@
                 return;
             }
 
+            var valuesByAttribute = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in customColumns.Where(c => !string.IsNullOrEmpty(c.Attribute)))
             {
-                var values = attributes.Where(a => string.Equals(a.Name, column.Attribute, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(a => a.Values ?? new List<object>()).ToList();
+                valuesByAttribute[column.Attribute] = new List<object>();
+            }
+            foreach (var attribute in attributes.Where(a => a.Name != null && a.Values != null))
+            {
+                if (valuesByAttribute.TryGetValue(attribute.Name, out var found)) found.AddRange(attribute.Values);
+            }
+            foreach (var column in customColumns.Where(c => !string.IsNullOrEmpty(c.Attribute)))
+            {
+                var values = valuesByAttribute[column.Attribute];
                 if (values.Count > 0)
                 {
                     descriptor.Attributes[column.Attribute] = string.Join(", ", values);
